An event published while a command is still running goes out to the message bus straight away. If that command then fails, other systems have already been told about something that did not happen, and nothing takes the message back. Events raised inside a command should reach the bus only once the outermost command has succeeded, in the order they were published, and the events of a failed command should never reach it. A bus failure for such an event then surfaces from the command, not from the publish call. Local dispatch, and publishing outside a command, should behave as now.

`Do` currently does nothing but await `inner.Do`, and `Publish` knows nothing about whether a command is under way. Once `inner.Publish` returns, `Publish` reads the correlation id, builds the metadata and awaits `messageBus.Publish` on the spot. For an event raised halfway through a command handler, the message therefore leaves the process before anyone knows whether the handler will finish. The local side can probably roll back its own work when the handler throws, but a message on the bus cannot be recalled.

Take a handler that publishes one event and then throws. Under the present lines the bus receives one message, the verbose line is logged, and `Do` throws. With the new behaviour the handler's exception still comes out of `Do`, but the bus receives nothing and nothing is logged as published, because the send was only being held. If the same handler succeeds, the bus receives its one message after `inner.Do` has returned and before the caller gets the response.

The two methods need a shared notion of the command in progress. An instance field holding a list would mix up commands running concurrently, and it would also miss events if the handler is given a different instance of the decorator, which depends on a registration I still have to check. A static `AsyncLocal` follows the asynchronous flow of each command instead, so separate commands do not see each other's events and the instance does not matter. Each held send is a delegate that uses the bus and logger of the instance that published the event, so sharing the flow does not mean sharing those services. If a handler opens a shorter-lived scope and publishes through it, that bus would have to outlive the scope, which is worth checking too.

Commands can call other commands, and one flat list would get a caught failure wrong. Suppose an outer handler publishes A, runs an inner command that publishes B and throws, catches that, and then publishes C. Today the bus sees A, B and C. It should see A and C, since B belongs to work that failed. So each `Do` gets its own `PendingSends`, and on success its sends go through `SendOrDefer` with the enclosing command restored. They then join the outer command's list, at the point where the inner command finished, or go out if there is no outer command. On failure the loop is never reached and the sends are dropped.

Work that outlives its command is the awkward case. A handler may start a task without awaiting it, and that task keeps seeing the command's `PendingSends` after `Do` has finished. If it could still add to the list, its events would silently vanish. Closing the list in the `finally` block, on failure as well as success, makes `TryAdd` return false from then on, and the event is sent directly as it is now. Handlers may also publish in parallel, so adding and closing take the same lock. After closing, nothing changes the list any more, so iterating over it needs no lock.

The correlation id stays where it is read today, in `Publish` right after local dispatch, and not at the moment of sending. A held event must carry the id it was published under, even if the provider would answer differently later. The event itself is held by reference, so a handler that mutates it after publishing would change what is sent; events are probably treated as immutable, and copying arbitrary event types here is not practical.

The cancellation token needs a choice. Holding on to the token given to `Publish` is risky, because a handler may pass one from a linked source that it disposes before the command ends. The delegate therefore takes its token when it runs, and a held send gets the token of the outermost command. An immediate send still gets the one passed to `Publish`. The cost is that cancelling between the handler's success and the send can make `Do` throw although the command's work is done.

The same holds for bus failures. Today the exception from `messageBus.Publish` reaches the handler, which can catch it. For a held event it comes out of the outermost `Do`, and the sends after it are not attempted. I don't want to swallow it, since the caller would then believe the events had gone out. This narrows the window for false messages but is not a durable outbox: a crash between the handler's success and the sends still loses them. A handler that publishes and then waits for an answer over the bus would also no longer work, so handlers should be checked for that.

Tests should pin down that a failing command sends nothing, that a succeeding one sends its events in order only after the inner mediator has returned, and that the A, B, C case yields A and C. A publish outside any command should reach the bus before `Publish` completes, with its own token. One more should start a task inside a handler, let it publish after the command has finished, and expect the event on the bus. The log line moves together with the send, so it should appear only for events that were really sent.

@@ -2,7 +2,8 @@
  * Wraps another mediator so that commands, requests and broadcast requests pass straight through
  * to it, while published events are also forwarded to a message bus. Publish lets the inner
  * mediator dispatch the event first, then tags it with the current correlation id, sends it to the
- * bus and logs the send.
+ * bus and logs the send. Inside a command the send is held back until the outermost command has
+ * succeeded, and the events of a failed command never reach the bus.
  */
 using Octopus.Core.Infrastructure.Correlation;
 using Octopus.Core.Infrastructure.MessageBus;
@@ -16,6 +17,10 @@
 
 public class MessageBusSiphoningDecorator : IMediator
 {
+    // Static so that it follows the async flow of a command even when its handler is given another
+    // instance of this decorator.
+    private static readonly AsyncLocal<PendingSends?> commandInProgress = new();
+
     private readonly IMediator inner;
     private readonly IMessageBus messageBus;
     private readonly ICorrelationIdProvider correlationIdProvider;
@@ -36,7 +41,30 @@
     public async Task<TResponse> Do<TCommand, TResponse>(ICommand<TCommand, TResponse> command, CancellationToken cancellationToken)
         where TCommand : ICommand<TCommand, TResponse>
     {
-        return await inner.Do(command, cancellationToken);
+        var enclosing = commandInProgress.Value;
+        var pending = new PendingSends();
+        commandInProgress.Value = pending;
+
+        TResponse response;
+        IReadOnlyList<Func<CancellationToken, Task>> sends;
+        try
+        {
+            response = await inner.Do(command, cancellationToken);
+        }
+        finally
+        {
+            // Closed on failure too, so that work outliving the command sends its events directly.
+            commandInProgress.Value = enclosing;
+            sends = pending.Close();
+        }
+
+        // Within another command these join that command's events instead of going out.
+        foreach (var send in sends)
+        {
+            await SendOrDefer(send, cancellationToken);
+        }
+
+        return response;
     }
 
     public async Task<TResponse> Request<TRequest, TResponse>(IRequest<TRequest, TResponse> request, CancellationToken cancellationToken)
@@ -65,6 +93,7 @@
         // reaches the bus.
         await inner.Publish(@event, cancellationToken);
         
+        // Read now and not when sending, so a held event keeps the id it was published under.
         var correlationId = correlationIdProvider.CorrelationId.Value;
         
         // The key is the string "CorrelationId", produced by nameof.
@@ -73,10 +102,53 @@
             { nameof(CorrelationId), correlationId }
         };
 
-        await messageBus.Publish(@event, metadata, cancellationToken);
-        
-        // Logs the runtime type name, so an event passed as a base type is reported by its
-        // concrete class.
-        logger.Verbose("Published {EventType} with {CorrelationId}", @event.GetType().Name, correlationId);
+        await SendOrDefer(async token =>
+        {
+            await messageBus.Publish(@event, metadata, token);
+
+            // Logs the runtime type name, so an event passed as a base type is reported by its
+            // concrete class.
+            logger.Verbose("Published {EventType} with {CorrelationId}", @event.GetType().Name, correlationId);
+        }, cancellationToken);
+    }
+
+    private static async Task SendOrDefer(Func<CancellationToken, Task> send, CancellationToken cancellationToken)
+    {
+        var pending = commandInProgress.Value;
+        if (pending is null || !pending.TryAdd(send))
+        {
+            await send(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The bus sends held back for one command. Once closed it accepts no more.
+    /// </summary>
+    private sealed class PendingSends
+    {
+        private readonly List<Func<CancellationToken, Task>> sends = new();
+        private bool closed;
+
+        public bool TryAdd(Func<CancellationToken, Task> send)
+        {
+            lock (sends)
+            {
+                if (!closed)
+                {
+                    sends.Add(send);
+                }
+
+                return !closed;
+            }
+        }
+
+        public IReadOnlyList<Func<CancellationToken, Task>> Close()
+        {
+            lock (sends)
+            {
+                closed = true;
+                return sends;
+            }
+        }
     }
 }
